When a GameObject asset cannot be loaded from its bundle, the load still ends with LoadProgress at 1, exactly as a successful one does. The only difference is that no asset is set, and nothing says why. Code using this module should be able to find out that a load failed, for which asset, and whether the name is missing from the bundle, the bundle holds something other than a GameObject under it, or the bundle was closed in the meantime. Failed loads must still report finished, and code that ignores the new information must see no difference.

The asset load in this module finishes the same way whatever happens. SetAsset runs only when a GameObject comes back, and then LoadProgress goes to 1 regardless. The comment above those lines says so openly: a failed load also reports finished. Anyone who waits on LoadProgress therefore learns that the work is over, not that it worked.

The cause is that the null check on the asset is the only place where failure is known, and the result of that check is dropped. The coroutine returns an IEnumerator, so it has no result to hand back, and the onUnloaded callback goes only to SetAsset, so it plays no part in a failure. The caller can probably inspect the manifest for a missing asset afterwards, but that still gives no reason, and the reasons call for different repairs: a misspelled name, a bundle built with the wrong content, or a bundle closed too early.

I want to keep the finished signal as it is. LoadProgress reaching 1 on failure is deliberate according to the comment, and something that polls it probably depends on that to avoid waiting forever. That rules out throwing at the null check, since an exception there would leave the coroutine before LoadProgress is set. It also rules out a special progress value such as -1, which would be misread by any code that compares progress against 1 or draws it as a bar.

The other obvious route is an extra failure callback on Load. The class implements ISGAssetServiceModule, and the Load signature with its three parameters is probably part of that interface, so a fourth parameter would either break the interface or live in an overload that nobody reaches through it. SGAssetService creates this module itself and already tests whether its Module is an SGAssetBundleAssetServiceModule, so a member on the concrete class is easy to reach from there. An event named AssetLoadFailed on the module fits that, covers every load that goes through it, and leaves the existing signature alone. UnityAction is already the delegate type used here, and its two-argument form carries the manifest and the reason.

For the reason I use a small enum, SGAssetLoadFailure, rather than a message string, so that a handler can branch on it. AssetBundle.Contains answers whether the bundle knows a name at all. If it does not, the reason is NotInBundle. If it does and yet no GameObject came back, the reason is NotGameObject. The third value, BundleClosed, covers an asynchronous load whose bundle goes away while the request is running. Contains cannot sensibly be asked of a bundle that is gone, so that check has to come first.

Take a bundle that holds a prefab called Crate and an audio clip called Theme. Loading Chest, which it does not hold, gives a null asset today: SetAsset is skipped, LoadProgress becomes 1 and the coroutine ends. With the event in place the same steps happen, and then a subscriber receives the manifest for Chest with NotInBundle. Loading Theme is equally silent today, and afterwards yields NotGameObject. Loading Crate sets the asset, moves LoadProgress to 1 and raises nothing, either way.

The order at the end matters. I raise the event after LoadProgress is set, so a handler that looks at the manifest sees a finished load. If a handler throws, the manifest has already reached 1 and a poller is not left hanging, although the exception does travel out through the coroutine. A handler that starts another load for the same manifest is safe too, because the failed load writes nothing to the manifest once the handler has returned.

When nobody subscribes, the reporting method returns before it looks at the bundle at all. Existing users therefore pay for one null test on a failed load and never make the Contains call. Both modes share the closing lines, so one check serves synchronous and asynchronous loads alike. In synchronous mode the coroutine still yields once, so the event arrives when the caller resumes it rather than on the first step. A caller that abandons the coroutine gets no event, just as it gets no final LoadProgress today.

I keep the classification in its own protected virtual method, FindLoadFailure, beside the one that raises the event. The public methods here are mostly virtual, so a subclass that finds its assets differently can probably be expected to want its own reason without repeating the notification. The class overview and the summary on Load should mention the event as well, because a reader who learns there that failure looks finished should also learn how to tell the two apart.

A test should pin down four things. A missing name raises the event exactly once, with that manifest and NotInBundle, and LoadProgress already reads 1 inside the handler. A name that belongs to another asset type gives NotGameObject. A successful load raises nothing. A failed load with no subscriber completes without an exception. The first two are worth running in both modes, which needs a small real bundle as a fixture.

The closed-bundle case is harder to provoke reliably, since it depends on closing the bundle between the request and its completion. A subclass that exposes FindLoadFailure can check it directly with a manifest whose bundle is not open, expecting BundleClosed. Starting a load on a bundle that was never opened is a separate matter: the overview already demands that it be opened first, and I leave that rule as it stands.

@@ -4,7 +4,8 @@
  * GameObject assets from them. LoadCachedManifest deserializes with the client's serializer and
  * then calls Setup to rebuild the links that are not serialized. A bundle must be opened with
  * Load(SGAssetBundleManifest) before any of its assets are loaded, because the asset load reads
- * assetManifest.Bundle.AssetBundle. Unload does nothing here.
+ * assetManifest.Bundle.AssetBundle. An asset load that yields no GameObject still finishes, and
+ * AssetLoadFailed is raised with the reason. Unload does nothing here.
  */
 using System.Collections;
 using System.IO;
@@ -13,10 +14,32 @@
 
 namespace RENNOTIA.Client
 {
+    /// <summary>
+    /// Why an asset load ended without a GameObject.
+    /// </summary>
+    public enum SGAssetLoadFailure
+    {
+        /// <summary>The bundle holds nothing under the asset's name.</summary>
+        NotInBundle,
+
+        /// <summary>The bundle knows the name but gave no GameObject for it.</summary>
+        NotGameObject,
+
+        /// <summary>The bundle was closed before the load finished.</summary>
+        BundleClosed
+    }
+
     public class SGAssetBundleAssetServiceModule : SGClientObject<ISGClient>, ISGAssetServiceModule
     {
         public SGAssetBundleAssetServiceModule()
         { }
+
+        /// <summary>
+        /// Raised once for each asset load that ends without a GameObject, in both load modes.
+        /// LoadProgress is already 1 by then, so a handler sees the load as finished and may
+        /// start another one.
+        /// </summary>
+        public event UnityAction<SGAssetManifest, SGAssetLoadFailure> AssetLoadFailed;
 
         /// <summary>
         /// Returns null when the file is missing or deserializes to null. Setup runs only on a
@@ -72,6 +95,7 @@
         /// <summary>
         /// In async mode, LoadProgress follows request.progress each frame until the request is
         /// done. The sync branch still yields once so callers iterate both modes the same way.
+        /// When no GameObject is found, AssetLoadFailed is raised as the last step.
         /// </summary>
         public virtual IEnumerator Load( SGAssetManifest assetManifest, UnityAction<SGAssetManifest> onUnloaded, bool asynconous )
         {
@@ -95,10 +119,41 @@
             }
 
             // SetAsset runs only for a non-null GameObject, but LoadProgress is set to 1 either
-            // way, so a failed load also reports finished.
-            if( asset != null )
+            // way, so a failed load also reports finished. AssetLoadFailed tells the two apart.
+            bool failed = asset == null;
+            if( !failed )
                 assetManifest.SetAsset( asset, onUnloaded );
             assetManifest.LoadProgress = 1;
+
+            // Comes last so that nothing here touches the manifest after a handler has run.
+            if( failed )
+                ReportLoadFailure( assetManifest );
+        }
+
+        /// <summary>
+        /// Raises AssetLoadFailed for the asset. Without a subscriber the bundle is not queried.
+        /// </summary>
+        protected virtual void ReportLoadFailure( SGAssetManifest assetManifest )
+        {
+            var handler = AssetLoadFailed;
+            if( handler == null )
+                return;
+
+            handler( assetManifest, FindLoadFailure(assetManifest) );
+        }
+
+        /// <summary>
+        /// Works out why the bundle gave no GameObject. Only meaningful after a failed load. The
+        /// bundle is checked first because a closed one cannot be asked for its contents.
+        /// </summary>
+        protected virtual SGAssetLoadFailure FindLoadFailure( SGAssetManifest assetManifest )
+        {
+            var bundle = assetManifest.Bundle.AssetBundle;
+            if( bundle == null )
+                return SGAssetLoadFailure.BundleClosed;
+            if( !bundle.Contains(assetManifest.Name) )
+                return SGAssetLoadFailure.NotInBundle;
+            return SGAssetLoadFailure.NotGameObject;
         }
 
         public void Unload( GameObject instance )
